Setting the reviewers of a session fails once the comma-separated list gets long. Every entry costs three parameters in a single INSERT, so a list of a little over 700 reviewers goes past what SQL Server accepts in one statement and the whole call is lost. Make the procedure take lists of any length it is handed, still all or nothing, with the same rows stored as today for lists that already work. A list containing a malformed SID should also be turned down before any existing reviewer is deleted, rather than after the DELETE has run.

The procedure replaces a session's reviewers by deleting the existing rows and then inserting one row per entry of a comma-separated list. The insert is a single statement whose text grows with the list: each entry contributes a tuple of a numbered session id, a numbered reviewer SID and a numbered trustee type, and each of those names is bound as its own parameter. Nothing in the code bounds how many entries go into that one statement.

SQL Server does bound it, in two ways. A request may carry at most 2100 parameters, and a VALUES list used directly in an INSERT may hold at most 1000 rows. At three parameters per entry the first bound bites first: 700 entries make exactly 2100 parameters, and 701 make 2103. So the procedure stops working at that length at the latest, and it does so after the DELETE has run, which means the transaction has to undo work that never had a chance of succeeding.

Part of the cost is pure waste. The session id is the same for every row, since one call concerns one session, yet it is bound again under a new number for each entry. A parameter can be referenced any number of times in a statement, so a single @SessionId can serve every tuple. That brings the cost down to two parameters per entry plus one.

Sharing the session id alone only moves the wall. With two per entry the parameter limit would be reached a little before 1050 entries, and the 1000-row limit on the VALUES list would be hit before that. The real remedy is to split the list over several INSERT statements. With the shared session id, a batch of 1000 rows needs 2001 parameters, which fits under 2100 while using the row limit in full. One constant of 1000 therefore respects both limits, and I state that arithmetic beside it so that nobody raises it or gives each row a third parameter without seeing why it matters.

I consider two other routes. Running one INSERT per entry would be simplest to read, but it turns a list of 50 into 50 statements where one does the job today. Passing the set as a table-valued parameter would avoid the limits altogether, but it needs a table type in the database, which is a schema change far beyond this procedure. Batching keeps the present statement shape and gives short lists the same single INSERT they get now.

The second weakness is where the parsing sits. Today each entry is split and turned into a SecurityIdentifier while the INSERT's parameters are being bound, so a malformed SID is discovered only after the DELETE has been executed. The rollback repairs that, but the session's rows have been locked and deleted for nothing. Once the inserts are batched this gets worse: a bad entry at position 1500 would surface only after a thousand rows had already gone in. I would rather know that the list is good before touching the table.

So the loop that today only builds parameter names takes over the parsing. It fills two arrays indexed like the list, one with the binary SIDs and one with the trustee types, before the connection is opened. The name arrays lose their purpose, because a name is just a prefix and a number and can be formatted where it is used. Both arrays start out empty instead of null, so the batch loop simply does not run when there is nothing to insert, and a null or empty list still only deletes.

The parsing rules themselves stay exactly as they are. The entry is split on the colon with empty pieces dropped, the first piece is the SID, and the type is read only when there are exactly two pieces, with zero as the fallback. An entry that is just a colon yields no pieces and fails on the first index, as it does today. The exceptions for bad entries are thrown by the same expressions, so a caller gets the same kind of error. What differs is the moment: no DELETE has run and no row count from it has been sent.

Take the short list "S-1-5-32-544:2,S-1-1-0". Under the present lines the statement has the tuples (@SessionId0,@ReviewerSid0,@TrusteeType0) and (@SessionId1,@ReviewerSid1,@TrusteeType1), with six parameters. Under the new ones it has (@SessionId,@ReviewerSid0,@TrusteeType0) and (@SessionId,@ReviewerSid1,@TrusteeType1), with five. The stored rows are identical: the 16-byte SID with type 2 and the 12-byte SID with type 0, both under the given session id. The tuple order stays session, reviewer, type, which matters because the INSERT names no columns.

Now take 2500 entries. The present code builds one statement with 2500 tuples and 7500 parameters, which the server refuses. The new loop starts at 0, 1000 and 2000 and ends each batch at the smaller of start plus 1000 and the length, giving batches of 1000, 1000 and 500 rows with 2001, 2001 and 1001 parameters. Numbering restarts at zero in every batch because it is taken relative to the start, so full batches share the same statement text and the server can probably reuse its plan.

All or nothing must survive the split. A single INSERT was atomic by itself; several are not, so the guarantee now rests wholly on the transaction. Each batch command is assigned the same tx as the DELETE, and the commit comes only after the loop has finished. If the third batch fails, the first two and the DELETE are undone with it. The comments that speak of one INSERT, or of a later entry failing to parse inside the transaction, would become false, so I correct them along with the header.

For callers, the signature and the Input struct do not move, and the audit-side API code that runs this through ExecuteNonQuery needs no change. A list longer than 1000 entries produces one row count per batch instead of one for the whole insert. ExecuteNonQuery adds such counts up, so a caller that looks at the total should see the same kind of figure as before.

Two things remain to be checked outside this code. One is the declared length of the reviewerSids parameter in the database: if it is a bounded string type, a long list could be cut short before it arrives, and that would need its own fix. The other is whether the table forbids the same reviewer twice for a session. I deliberately leave duplicates alone, since merging them would raise the question of which trustee type wins, and a rejected duplicate still rolls everything back whichever batch it lands in.

Tests should pin the boundaries. Lists of 1, 1000, 1001 and 2500 distinct SIDs should each read back complete, with the types matched to the right SIDs on both sides of a batch edge. A null list, an empty one and one made only of commas should leave the session without reviewers. A list of 1500 good entries followed by a malformed one should throw and leave the previous reviewers as they were, and a failure forced in a second batch should do the same. Finally, entries without a type, with a non-numeric type and with three parts should still store zero.

@@ -1,9 +1,10 @@
 /*
  * Replaces the whole reviewer list of one session in a single transaction. Every existing
- * [SessionReviewer] row for the session is deleted, then one multi-row INSERT adds a row per entry
- * of a comma-separated list. Each entry is a SID in string form, optionally followed by a colon
- * and a trustee type number. Parameter names are generated up front so that the INSERT text and
- * its bound values line up by index. Any failure rolls back both statements and rethrows, leaving
+ * [SessionReviewer] row for the session is deleted, then multi-row INSERT statements add a row per
+ * entry of a comma-separated list. Each entry is a SID in string form, optionally followed by a
+ * colon and a trustee type number. The whole list is parsed before the transaction starts, and the
+ * rows are inserted in batches, so that a long list stays within the limits SQL Server sets on one
+ * statement. Any failure inside the transaction rolls back every statement and rethrows, leaving
  * the previous reviewers in place.
  */
 using System;
@@ -21,6 +22,13 @@
     public partial class SessionSetReviewers : AuditDatabaseStoredProcedure<
         SessionSetReviewers, SessionSetReviewers.Input, SessionSetReviewers.Output, SessionSetReviewers.Variables>
     {
+        /// <summary>
+        /// Most rows that one INSERT carries. SQL Server allows 1000 rows in a VALUES list and 2100
+        /// parameters in a request. A full batch binds two parameters per row and one shared
+        /// session id, which makes 2001.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         /// <summary>
         /// Empty because the procedure returns no values.
         /// </summary>
@@ -63,22 +71,35 @@
             // Empty pieces are dropped, so "a,,b," gives two entries. A null or empty list leaves
             // sidsArray null, and then the procedure only deletes.
             string[] sidsArray = string.IsNullOrEmpty(reviewerSids) ? null : reviewerSids.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] reviewerParameterNames = null;
-            string[] sessionIdParameterNames = null;
-            string[] trusteeTypeParameterNames = null;
+            // Both arrays are indexed like sidsArray and stay empty when there is nothing to insert.
+            byte[][] reviewerSidValues = new byte[0][];
+            int[] trusteeTypes = new int[0];
             if ((sidsArray != null) && (sidsArray.Length > 0))
             {
-                sessionIdParameterNames = new string[sidsArray.Length];
-                reviewerParameterNames = new string[sidsArray.Length];
-                trusteeTypeParameterNames = new string[sidsArray.Length];
-                // The index gives each entry its own numbered names. For example, three entries
-                // give @SessionId0 to 2, @ReviewerSid0 to 2 and @TrusteeType0 to 2.
+                reviewerSidValues = new byte[sidsArray.Length][];
+                trusteeTypes = new int[sidsArray.Length];
+                // The whole list is parsed before the connection is opened, so a malformed entry
+                // ends the call before the DELETE has run.
                 int i = 0;
-                foreach (var sid in sidsArray)
+                foreach (string sidAndType in sidsArray)
                 {
-                    reviewerParameterNames[i] = string.Format("@ReviewerSid{0}", i);
-                    sessionIdParameterNames[i] = string.Format("@SessionId{0}", i);
-                    trusteeTypeParameterNames[i] = string.Format("@TrusteeType{0}", i);
+                    string[] strAry = sidAndType.Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // Only the part before the first colon is the SID. A malformed SID makes the
+                    // SecurityIdentifier constructor throw.
+                    SecurityIdentifier sid = new SecurityIdentifier(strAry[0]);
+                    byte[] sidBytes = new byte[sid.BinaryLength];
+                    // The binary form is what SessionGetReviewers reads back.
+                    sid.GetBinaryForm(sidBytes, 0);
+                    reviewerSidValues[i] = sidBytes;
+
+                    int trusteeType = 0;
+                    // The type stays 0 when an entry has no type part or more than one
+                    // colon-separated part. For "sid:abc", TryParse fails and sets trusteeType to 0.
+                    if (strAry.Length == 2)
+                    {
+                        int.TryParse(strAry[1], out trusteeType);
+                    }
+                    trusteeTypes[i] = trusteeType;
                     ++i;
                 }
             }
@@ -87,7 +108,7 @@
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
                 // The context connection is the caller's own connection, so the transaction below
-                // spans both the DELETE and the INSERT.
+                // spans the DELETE and every INSERT.
                 connection.Open();
                 using (SqlTransaction tx = connection.BeginTransaction())
                 {
@@ -99,65 +120,45 @@
                         {
                             command.Transaction = tx;
                             command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
-                            // The DELETE runs inside tx, so it is undone if a later entry fails to
-                            // parse or the INSERT fails.
+                            // The DELETE runs inside tx, so it is undone if any INSERT fails.
                             SqlContext.Pipe.ExecuteAndSend(command);
                         }
 
-                        // insert new Reviewers
-                        if ((sidsArray != null) && (sidsArray.Length > 0))
+                        // insert new Reviewers, at most MaxRowsPerInsert of them per statement
+                        for (int start = 0; start < reviewerSidValues.Length; start += MaxRowsPerInsert)
                         {
+                            int end = Math.Min(start + MaxRowsPerInsert, reviewerSidValues.Length);
                             List<string> valueList = new List<string>();
-                            for (int i = 0; i < sessionIdParameterNames.Length; i++)
+                            for (int i = start; i < end; i++)
                             {
                                 // The tuples carry no column names, so their order (session id,
                                 // reviewer SID, trustee type) must match the column order of
-                                // [SessionReviewer].
-                                valueList.Add(string.Format("({0},{1},{2})", sessionIdParameterNames[i], reviewerParameterNames[i], trusteeTypeParameterNames[i]));
+                                // [SessionReviewer]. The numbers start again at 0 in each batch.
+                                valueList.Add(string.Format("(@SessionId,@ReviewerSid{0},@TrusteeType{0})", i - start));
                             }
                             // Two entries give INSERT INTO [SessionReviewer] VALUES
-                            // (@SessionId0,@ReviewerSid0,@TrusteeType0),(@SessionId1,@ReviewerSid1,@TrusteeType1).
+                            // (@SessionId,@ReviewerSid0,@TrusteeType0),(@SessionId,@ReviewerSid1,@TrusteeType1).
                             sql = string.Format("INSERT INTO [SessionReviewer] VALUES {0}", string.Join(",", valueList.ToArray()));
 
                             using (SqlCommand command = CreateCommand(connection, sql))
                             {
                                 command.Transaction = tx;
-                                // This counter starts again at 0 and walks sidsArray in the same
-                                // order as the name arrays, so each value binds to the name built
-                                // for its entry.
-                                int i = 0;
-                                foreach (string sidAndType in sidsArray)
+                                // Every row belongs to the same session, so one @SessionId serves
+                                // the whole statement.
+                                command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+                                // The bounds and numbering are those of the loop above, so each
+                                // value binds to the name built for its entry.
+                                for (int i = start; i < end; i++)
                                 {
-                                    command.Parameters.Add(InputParameter(string.Format("@SessionId{0}", i), typeof(Guid), sessionId));
-                                    
-                                    string[] strAry = sidAndType.Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-                                    // Only the part before the first colon is the SID. A malformed
-                                    // SID makes the SecurityIdentifier constructor throw, which
-                                    // also rolls back the DELETE.
-                                    SecurityIdentifier sid = new SecurityIdentifier(strAry[0]);
-                                    byte[] sidBytes = new byte[sid.BinaryLength];
-                                    // The binary form is what SessionGetReviewers reads back.
-                                    sid.GetBinaryForm(sidBytes, 0); 
-                                    command.Parameters.Add(InputParameter(string.Format("@ReviewerSid{0}", i), typeof(byte[]), sidBytes));
-                                    
-                                    int trusteeType = 0;
-                                    // The type stays 0 when an entry has no type part or more than
-                                    // one colon-separated part. For "sid:abc", TryParse fails and
-                                    // sets trusteeType to 0.
-                                    if (strAry.Length == 2)
-                                    {
-                                        int.TryParse(strAry[1], out trusteeType);
-                                    }
-                                    command.Parameters.Add(InputParameter(string.Format("@TrusteeType{0}", i), typeof(int), trusteeType ));
-                                    ++i;
+                                    command.Parameters.Add(InputParameter(string.Format("@ReviewerSid{0}", i - start), typeof(byte[]), reviewerSidValues[i]));
+                                    command.Parameters.Add(InputParameter(string.Format("@TrusteeType{0}", i - start), typeof(int), trusteeTypes[i]));
                                 }
-                                // A single statement inserts all rows, so either every entry is
-                                // stored or none is.
+                                // All batches share tx, so either every entry is stored or none is.
                                 SqlContext.Pipe.ExecuteAndSend(command);
                             }
                         }
 
-                        // Commit is reached only after both the DELETE and the INSERT succeed.
+                        // Commit is reached only after the DELETE and every INSERT succeed.
                         tx.Commit();
                     }
                     catch
